Sections entered from rounded or measured drawings often have small gaps between members that are meant to meet. The transverse sketcher only accepts a fixed 0.01 mm, so corners become duplicate nodes and wires ending just short of a segment are not found between boundaries. Let the host set, per viewport, how large a gap counts as joined. Node lookup should take the nearest node in reach, and the inside and touching checks, the boundary search and the touching-or-inside entity search should all follow the setting. The default stays 0.01 mm, now honoured by both searches too. Reject values that are not positive and finite.

The transverse sketcher decides in several places whether two things meet, and each place decides it alone. The node lookup compares a distance with a literal 0.01, and the two polygon checks hand the same literal to the geometry library. The search for wires between two segments asks only for real intersection points, with no allowance for a gap. The entity search starts from a curve intersection as well. Nothing lets a host say that its drawings are coarser than a hundredth of a millimetre.

The model units are millimetres, as the comment on the tolerance constants says, so 0.01 suits geometry made in the sketcher itself. It does not suit coordinates rounded to a tenth or read off a drawing. There a corner that the designer regards as one point arrives as two points a few tenths apart, and the sketcher treats them as unrelated.

Take a sketch with a segment ending at (0, 100, 200) and a lookup at (0, 100.3, 200). The distance is 0.3, which is above 0.01, so the present lookup returns a fresh node and the corner stays open. With the tolerance set to 0.5, the same lookup returns the node already in the sketch. With the tolerance left alone it still returns the fresh node, which is what existing hosts expect.

A wider reach exposes a second weakness. The lookup takes the first segment end within range, in the order the entities happen to be stored. At 0.01 two different candidates hardly ever compete, but at 0.5 they can. If one end lies 0.4 away and a later one 0.1 away, the present rule applied with the wider limit would pick the one at 0.4. The lookup therefore has to keep the closest candidate, and on an exact tie it keeps the earlier one, so the storage order still settles equal distances.

The boundary search is where the missing allowance hurts most. It keeps a wire only when both segments report at least one intersection with it. A wire that stops 0.2 short of the second segment has no intersection there and drops out, even though it plainly runs between the two. I keep the intersection test first and, only when it finds nothing, ask whether an end of either curve lies on the other within the tolerance.

Both directions matter in that second question. Usually the wire stops short of the segment, so the wire's ends are tested against the segment. A short segment can equally stop just before the side of a long wire, and then it is the segment's end that is close. Testing only the wire would make the answer depend on which member was drawn too short. The entity search needs only the entity's own ends, since it asks whether the entity reaches the boundary.

In that entity search, the option for touching or inside currently falls back on the start point alone. An entity outside the boundary whose end point stops a hair before it is not accepted by that fallback, while drawing it the other way round probably gets it accepted. Checking both ends against the boundary removes that dependence on drawing direction. The existing start point query stays as the last resort, because it is what recognises an entity lying wholly inside. What tolerance that query applies internally still has to be checked; I leave it as it is.

When the option is off, the entity search still accepts only real intersections. A caller who asks for crossings has not asked for near misses, and widening that answer would surprise them. The boundary search has no such option, and its purpose is to find members that connect, so there the allowance always applies.

The two polygon checks follow the same setting, in opposite senses. A point 0.3 outside an edge is outside today, and with a tolerance of 0.5 it counts as touching. A point 0.3 within an edge of a closed wire is inside today, and at 0.5 it counts as lying on the outline, so the strict inside check says no. That is consistent: whatever is close enough to join to the outline is on it, and being on it is not being inside it.

I put the setting on the viewport as a settable property rather than adding a parameter to each query. The queries are called from many pieces of the sketcher, and a parameter would force every one of them to carry a number that belongs to the drawing. A changeable static would be wrong too, since two open sketches could hold data of different quality. The entity search already carries its owning viewport, so it reaches the same value without a new field.

The default gets a constant of its own beside the work tolerance. Both are 0.01, but the work tolerance is the chordal error used when curves and surfaces are regenerated. Tying the two would mean that someone refining the display later also changes which members count as connected. A host that never touches the property gets 0.01 for the node lookup and the polygon checks, exactly as now.

There is one visible difference at the default: the two searches now also accept ends within 0.01 of the other curve, where an intersection used to be required or only the start was considered. I think that is right, because the node lookup already regards such points as one, and a search that disagrees with it is the inconsistency being removed. The nearest rule can likewise change the chosen node only where two ends both lie within 0.01 of the coordinates.

The setter refuses zero, negative values, not-a-number and infinity with an out-of-range exception. Zero would demand exact equality of computed coordinates, and an infinite reach would join every lookup to some node in the sketch. Writing the check as not greater than zero catches not-a-number as well, since every ordering comparison with it is false. A refused value leaves the previous one in place. I set no upper bound, because a sensible one depends on the size of the section, and the comment tells hosts to stay below the shortest segment. The property triggers no redraw, since each query reads it when it runs.

Tests should pin the lookup at 0.3 under the default and under 0.5, and the competing ends at 0.4 and 0.1 in both storage orders. For the boundary search, a wire ending 0.2 short of one segment should be absent at 0.01 and present at 0.5, and a gap just above the tolerance should stay a gap. The entity search deserves a near miss at the end point with the option on and off. Finally, the four refused values should throw and leave the setting unchanged.

@@ -33,6 +33,25 @@
         /// <summary>The work area the seam steps read nodes from and refresh: the viewport itself.</summary>
         private TxTwoDimModelerViewPort WorkArea => this;
 
+        private double m_joinTolerance = Constant.Tolerance.JoinTolerance;
+
+        /// <summary>
+        /// The largest gap, in millimetres, across which two members of this sketch count as joined.
+        /// Raise it for sections whose coordinates are rounded or measured; keep it below the
+        /// shortest segment of the sketch, or both ends of that segment come within reach.
+        /// </summary>
+        public double JoinTolerance
+        {
+            get => m_joinTolerance;
+            set
+            {
+                // Written as "not greater" so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The join tolerance must be a positive, finite length.");
+                m_joinTolerance = value;
+            }
+        }
+
         #region Adding and removing under the pieces' names
 
         private bool AddDataModelEntity(IEntity entity, string layerName, EViewports viewport) => AddEntity(entity, layerName, viewport);
@@ -97,26 +116,49 @@
         private bool CheckRange(ITxNode node, List<Point2D> boundary, EPlaneType plane) =>
             node != null && devDept.Geometry.Utility.PointInPolygon(Get2dPoint(node, plane), boundary);
 
-        /// <summary>Whether the point lies inside the polygon of the points or on one of its edges (in the plane).</summary>
+        /// <summary>
+        /// Whether the point lies inside the polygon of the points or on one of its edges, to the
+        /// join tolerance (in the plane).
+        /// </summary>
         private bool IsTouchingOrInside(ITxNode point, List<ITxNode> polygon, EPlaneType plane)
         {
             var outline = Get2DPoints(polygon, plane);
-            return devDept.Geometry.Utility.PointInPolygon(Get2dPoint(point, plane), outline, 0.01) != pointStatusType.Outside;
-        }
-
-        /// <summary>Whether the point lies inside the closed wire, off its outline (in the section plane).</summary>
+            return devDept.Geometry.Utility.PointInPolygon(Get2dPoint(point, plane), outline, JoinTolerance) != pointStatusType.Outside;
+        }
+
+        /// <summary>
+        /// Whether the point lies inside the closed wire, off its outline by more than the join
+        /// tolerance (in the section plane).
+        /// </summary>
         private bool IsInside(ITxNode point, ITxWire wire)
         {
             var outline = Get2DPoints(((Entity)wire).Vertices ?? new List<Point3D>(), EPlaneType.YZ);
-            return devDept.Geometry.Utility.PointInPolygon(Get2dPoint(point, EPlaneType.YZ), outline, 0.01) == pointStatusType.Inside;
-        }
-
-        /// <summary>The node at the coordinates: a node of the sketch there, else a new one.</summary>
+            return devDept.Geometry.Utility.PointInPolygon(Get2dPoint(point, EPlaneType.YZ), outline, JoinTolerance) == pointStatusType.Inside;
+        }
+
+        /// <summary>
+        /// The node at the coordinates: the nearest segment end of the sketch within the join
+        /// tolerance (the earlier one when two are equally near), else a new one.
+        /// </summary>
         private ITxNode FindNodeAtPoint(double[] coord)
         {
             var node = ConvertToTxNode(coord);
-            return Entities?.OfType<ITxSegment>().SelectMany(s => new[] { s.StartPt, s.EndPt })
-                       .FirstOrDefault(n => n != null && n.GetClosestPoint(node) <= 0.01) ?? node;
+            IEnumerable<ITxNode> ends = Entities?.OfType<ITxSegment>().SelectMany(s => new[] { s.StartPt, s.EndPt })
+                                        ?? Enumerable.Empty<ITxNode>();
+            ITxNode nearest = null;
+            double reach = JoinTolerance;
+            foreach (ITxNode end in ends)
+            {
+                if (end == null)
+                    continue;
+                double distance = end.GetClosestPoint(node);
+                if (nearest == null ? distance <= reach : distance < reach)
+                {
+                    nearest = end;
+                    reach = distance;
+                }
+            }
+            return nearest ?? node;
         }
 
         /// <summary>Redraws the sketch after a seam changed (the property grid reads the model when shown).</summary>
@@ -139,13 +181,29 @@
         internal Point3D DetermineStartPointByOffset(double offset, List<ICurve> limits, Point3D point, bool bHorizontal) =>
             GetStiffCoord(offset, limits, point, bHorizontal);
 
-        /// <summary>The sketch's wires that run between the two segments (meet both).</summary>
+        /// <summary>The sketch's wires that run between the two segments (meet both, to the join tolerance).</summary>
         private List<ITxWire> FindBetweenBoundary(IEntity firstSegment, IEntity secondSegment)
         {
             var wires = Entities?.OfType<ITxWire>().ToList() ?? new List<ITxWire>();
             return wires.Where(w => w != firstSegment && w != secondSegment
-                                    && firstSegment.GetIntersectionPoints(w).Count > 0 && secondSegment.GetIntersectionPoints(w).Count > 0).ToList();
-        }
+                                    && MeetsWire(firstSegment, w) && MeetsWire(secondSegment, w)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the segment and the wire intersect, or one of them stops short of the other by
+        /// no more than the join tolerance.
+        /// </summary>
+        private bool MeetsWire(IEntity segment, ITxWire wire)
+        {
+            if (segment.GetIntersectionPoints(wire).Count > 0)
+                return true;
+            return segment is ICurve segmentCurve && wire is ICurve wireCurve
+                   && (HasEndOn(wireCurve, segmentCurve) || HasEndOn(segmentCurve, wireCurve));
+        }
+
+        /// <summary>Whether the start or the end of the curve lies on the other curve, to the join tolerance.</summary>
+        internal bool HasEndOn(ICurve curve, ICurve other) =>
+            other.PointOnCurve(curve.StartPoint, JoinTolerance) || other.PointOnCurve(curve.EndPoint, JoinTolerance);
 
         #endregion
 
@@ -345,7 +403,10 @@
         internal bool Intersects(ICurve curve) => Curve.Intersection(curve, _lVert).Any() || Curve.Intersection(curve, horizontalLine).Any();
     }
 
-    /// <summary>Collects the entities that cross a boundary (or, when asked, lie inside it).</summary>
+    /// <summary>
+    /// Collects the entities that cross a boundary (or, when asked, lie inside it or have an end
+    /// on it, to the join tolerance of the sketch).
+    /// </summary>
     class CrossingSearch
     {
         internal TxTwoDimModelerViewPort owner;
@@ -360,7 +421,8 @@
                 return;
             bool crosses = Curve.Intersection(curve, (ICurve)boundary).Any();
             if (!crosses && bTouchingOrInside)
-                crosses = owner.IsPointOnCurve(curve.StartPoint.GetInstance<TxNode>(), boundary, true, plane);
+                crosses = owner.HasEndOn(curve, (ICurve)boundary)
+                          || owner.IsPointOnCurve(curve.StartPoint.GetInstance<TxNode>(), boundary, true, plane);
             if (crosses)
                 _crossingEntities.Add(entity);
         }
@@ -390,6 +452,9 @@
         {
             /// <summary>The chordal error surfaces and curves are regenerated with.</summary>
             internal const double WorkTolerance = 0.01;
+
+            /// <summary>The gap across which members count as joined, unless the viewport is given another.</summary>
+            internal const double JoinTolerance = 0.01;
         }
     }
 
